When the color provider's SQLite database cannot be opened, the error only says "Unable to create and establish connection to database." It doesn't say which file was tried or why it failed, so a locked file, an unreadable folder and a damaged database all look the same. The message should name the file, suggest what to check for common causes, and include SQLite's own explanation when there is one.

The constructor calls TryConnectOrCreateDb, calls it again if the first call returns false, and throws a SQLiteException with one fixed sentence if the second call fails too. The reason is lost earlier: the catch clause in TryConnectOrCreateDb takes a SQLiteException without naming it, creates the file if it is missing, and returns false. The constructor is left with a bare bool, so the text cannot be specific. The missing path matters as well, because this class opens more than one database: the MySQL connector builds a SQLiteConnector on the default icons file, so the fixed sentence does not show which database is broken.

I want the second attempt to hand its exception to the constructor. An out parameter on the private method does this without leaving stale state on the object, which a field would do. The first attempt's exception is discarded on purpose, since a first failure is an expected step for a new file and only the last attempt explains the throw. Letting the exception escape from the catch is not an option, because the retry depends on that method returning false.

The wording belongs in a small helper that starts with the full path and picks a hint from the result code. Busy and Locked point to another program, CantOpen, Perm and ReadOnly point to access rights, and NotADb and Corrupt point to the file itself. Anything else refers the reader to SQLite's message, which always follows on a new line. I mask the code down to its primary value first, so an extended code still reaches the right hint. The exception type and the single-string constructor stay, so code that catches SQLiteException keeps working. Only the text differs, and whether anything compares the old sentence literally still has to be checked.

Take a path of C:\data\colors.db where the second attempt fails with NotADb. Today the text is "Unable to create and establish connection to database." With the new wording it begins "Unable to create or open the database file 'C:\data\colors.db'. The file is damaged or is not a SQLite database." and SQLite's message follows. If the same path fails with Busy, today's sentence is identical, while the new one says another program is probably using the file and asks the user to close it.

The second attempt can also return false with no exception, for instance when the file has vanished again and is merely recreated. The out value is then null, and the message stops after the path instead of inventing a cause. Failures that are not a SQLiteException, such as an access error while creating the file, pass through this catch as they do now. A test should point the constructor at a file of plain text and check that a SQLiteException arrives whose message contains the full path and the damaged-file hint. A second test should construct on a missing path in a writable folder and expect no exception.

@@ -38,12 +38,12 @@
         databasePath = Path.GetFullPath(dbPath);
 
         // Create new database file if not exists because this library does not supports this.
-        if (!TryConnectOrCreateDb())
+        if (!TryConnectOrCreateDb(out _))
         {
             // IF not successfull create/connect to a file.
-            if (!TryConnectOrCreateDb())
-            {
-                throw new SQLiteException("Unable to create and establish connection to database.");
+            if (!TryConnectOrCreateDb(out SQLiteException? failure))
+            {
+                throw new SQLiteException(DescribeConnectFailure(failure));
             }
         }
     }
@@ -275,11 +275,40 @@
     }
 
     /// <summary>
+    /// Builds the error text for a database that cannot be opened: the full path, a hint on what
+    /// to check, and SQLite's own message. Without an exception only the path is given.
+    /// </summary>
+    private string DescribeConnectFailure(SQLiteException? failure)
+    {
+        string message = $"Unable to create or open the database file '{databasePath}'.";
+        if (failure == null)
+        {
+            return message;
+        }
+
+        // An extended result code keeps its primary code in the low byte.
+        string hint = (failure.ResultCode & SQLiteErrorCode.NonExtendedMask) switch
+        {
+            SQLiteErrorCode.Busy or SQLiteErrorCode.Locked =>
+                "Another program is probably using it. Close that program and try again.",
+            SQLiteErrorCode.CantOpen or SQLiteErrorCode.Perm or SQLiteErrorCode.ReadOnly =>
+                "Check that you may read and write the file and its folder.",
+            SQLiteErrorCode.NotADb or SQLiteErrorCode.Corrupt =>
+                "The file is damaged or is not a SQLite database.",
+            _ => "See the SQLite message below."
+        };
+
+        return $"{message} {hint}{Environment.NewLine}{failure.Message}";
+    }
+
+    /// <summary>
     /// Returns true only when an existing file was opened. A newly created file and a failed open
-    /// both return false, which is why the constructor calls this twice.
+    /// both return false, which is why the constructor calls this twice. The error is set only
+    /// when SQLite threw during this attempt.
     /// </summary>
-    private bool TryConnectOrCreateDb()
-    {
+    private bool TryConnectOrCreateDb(out SQLiteException? error)
+    {
+        error = null;
         try
         {
             if (!File.Exists(databasePath))
@@ -310,8 +339,9 @@
                 }
             }
         }
-        catch (SQLiteException)
-        {
+        catch (SQLiteException ex)
+        {
+            error = ex;
             // On an open failure the file is created only if it is still missing, and the
             // constructor then retries.
             if (!File.Exists(databasePath))
